While a world is running, the revision string can stay the same although the observation behind it has changed. Resizing the view, a visible speech line gaining a different listener, or its speaker or listener being shown under another name need not produce a new revision, so a consumer that polls keeps a stale snapshot. Every such change to the viewport or to a visible line must yield a new revision, and polling must still give the revision that an observation of the same moment carries. World revision values may differ from today's, but stay 16 hex digits. UI-only screens stay as they are.

The revision exists so that a consumer can ask cheaply whether anything has changed and fetch a full observation only when it has. That works only if two observations that differ in visible content carry different revisions. I compare what the world Observe hands to PlayerObservation with what the private Revision folds, and the second set is smaller than the first in two places that matter to a player.

The first place is the viewport. Observe puts new PlayerViewport(w, h) into the observation, but the private Revision receives only world, loop, ui, characters, controls, speech and card. The width and height reach it indirectly, through whatever bounds the characters and controls happen to have. If those bounds move with the size, a resize shows up by luck; if they do not, it is silent.

The second place is speech. Each PlayerSpeech is built from a sequence number, the speaker id, the speaker's name, the visible text, the completeness flag, the listener id and the listener's name. The revision loop folds Seq, Speaker, Text and Complete and stops there. The two names and the listener go to the consumer but never touch the hash. Characters, by contrast, do have their Name folded, so leaving it out for speech looks like an oversight and not a policy.

A concrete case for the viewport: take a frame with no characters on screen and controls whose bounds stay put, first at 1280 by 720 and then at 1600 by 900. Under the present lines both frames fold exactly the same inputs, so the two revisions are equal while the observations report different viewports. Under the new lines 1280 and 720 are folded in one and 1600 and 900 in the other, so the strings differ, short of a hash collision.

A concrete case for speech: a fully revealed line with Seq 12, speaker "smith" and text "Hello" is visible while its listener is still "", and then the listener resolves to "guard" with the same sequence number. Today both moments fold 12, "smith", "Hello" and 1, so the poll says nothing has happened. With the change the first also folds an empty listener and the second folds "guard", and the poll advances. The same holds when Name starts returning a different string for "smith".

The gap can open because the inputs are gathered twice. Observe collects speech, characters, controls and card in local variables and passes four of them on; the public world Revision collects the same four again inside its argument list. Anything that should count as visible has to be added in both places and then in the hash, and nothing points out when one is missed. I want one composition step that both entry points call, yielding a Frame with the viewport size, card, speech, characters and controls.

The smaller alternative is to add two integers to the private signature and a few more folds. That closes today's hole but leaves the parallel gathering, with a parameter list that grows to nine. Going the other way and hashing the finished PlayerObservation does not work either: the public Revision is given no GameManifest, while Observe needs one for TextProjection.View, and building the whole view on every poll would defeat the point of a cheap check.

That also sets the limit of this work. The parts of the observation that come from the view, such as status, percepts and actions, are not folded directly. They are represented by loop.Session.Events.NextSeq, which moves whenever an event is logged, and probably most changes to them go through an event. The summary on the world Revision also says that live clocks deliberately do not advance the poll, so I do not fold the turn or the tick.

For the names I keep a small private record, SpokenLine, that holds the PlayerSpeech next to the speaker name, listener and listener name it was built with. The strings are computed once in Speech and used for both purposes, so the hash sees precisely what the consumer sees. Resolving the names again inside the hash would need the world and the listener rule a second time, which is the kind of duplication I am trying to remove. Observe then takes the plain PlayerSpeech values out of the frame, and the activity and speaker logic keeps working on that list unchanged.

The order in which things are gathered deserves some care. Observe reads speech, then characters, then controls, then the card; the public Revision reads characters, controls, speech and card. In both, characters come before controls, and I keep that in case computing the one prepares the other. Compose follows the order in Observe, and TextProjection.View still runs ahead of it.

There is one effect that callers notice. Since extra fields are folded, every world revision has a different value from the one the same state gives today. The comment in the method already warns that adding a field does this. The string is still a 16-digit lowercase hex value and means nothing except by comparison, so a live poller is unaffected. It still has to be checked that no test or saved fixture pins a literal value.

Dragging a window edge now yields a new revision for each new size. I think that is right, because the observation reports that size and a pointer consumer probably works in its coordinates. Thinking, uttering, directing and busy stay in the hash as they are, as do the notice, the outcome and the card, so nothing that advances the poll today stops doing so.

The program polls with the ui object alone when there is no world, and passes the window title and size only when it observes. The revision for that route therefore cannot include them without a change in what callers pass, and folding them on the Observe side only would make the two disagree for good. I leave that route alone. With a world the poll already takes the rig, width and height, so no caller has to change.

A test should pin down four things. An observation and a poll taken at the same moment with the same rig and size carry the same string. Changing only the width, or only the height, with no characters and fixed controls gives a new string. Changing only a visible line's listener gives a new string, and so does changing only the name shown for its speaker. Two polls with nothing changed between them must also agree, since a poll that always moves is as useless as one that never does.

@@ -3,9 +3,10 @@
  * change. The UI-only Observe covers screens without a world and fills every world list with an
  * empty array. The full Observe combines the text projection view with visible speech, character
  * and control regions, the cinematic card, an activity label and event beats. Revisions fold their
- * inputs through Fnv into 16 hex digits. The public world Revision computes the same speech, card,
- * characters and controls as the full Observe, so polling it matches the revision an observation
- * carries.
+ * inputs through Fnv into 16 hex digits. The full Observe and the public world Revision both read
+ * one composed Frame: viewport, card, speech, characters and controls. Polling the world Revision
+ * therefore matches the revision an observation carries, and all that the Frame holds is folded
+ * into it, down to the names shown on a speech line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,28 @@
         // when after is negative.
         int seq = dialogue.Events.Events.Count;
         var view = TextProjection.View(game, world, dialogue, seq, loop.Deliberations);
-        var speech = Speech(world, loop.Feed);
-        var characters = ui.PlayerCharacters(rig, w, h);
-        var controls = ui.PlayerControls;
-        var card = Card(world, loop.Turn);
+        var frame = Compose(world, loop, ui, rig, w, h);
+        var speech = frame.Speech.Select(s => s.Line).ToList();
         var activity = Activity(world, loop, ui, speech);
         // While thinking, the speaker is the thinking target. Otherwise it is the last visible
         // speech line's speaker, or "" when there is none.
         var speaker = loop.Thinking ? loop.ThinkingTarget : speech.LastOrDefault()?.Speaker ?? "";
-        var accepts = Accepts(view, controls);
-        var revision = Revision(world, loop, ui, characters, controls, speech, card);
+        var accepts = Accepts(view, frame.Controls);
+        var revision = Revision(world, loop, ui, frame);
         return new PlayerObservation("observation", 1, revision, seq,
             ui.Screen.ToString().ToLowerInvariant(), activity, speaker, accepts,
-            new PlayerViewport(w, h), view.Turn, view.Tick, view.Title, view.Description, ui.Notice,
-            card, view.Player, view.Percepts, view.Talkers, view.Actions, Beats(world, dialogue.Events, after < 0 ? seq : after,
-                world.Player), speech, characters, controls, view.Status, view.Ended, view.Outcome);
+            new PlayerViewport(frame.Width, frame.Height), view.Turn, view.Tick, view.Title, view.Description, ui.Notice,
+            frame.Card, view.Player, view.Percepts, view.Talkers, view.Actions, Beats(world, dialogue.Events, after < 0 ? seq : after,
+                world.Player), speech, frame.Characters, frame.Controls, view.Status, view.Ended, view.Outcome);
     }
 
     /// <summary>Every monotonic revision input for the visible channel. A timed ephemeral card is deliberately
     /// not real-time UI chrome: exactly one revision exists for showing it and—at expiry—one for retracting it.
-    /// Live beat/speech clocks deliberately do not advance this poll; changes to their finite revealed text do.</summary>
+    /// Live beat/speech clocks deliberately do not advance this poll; changes to their finite revealed text do.
+    /// So do a resized viewport and a change in who a visible line addresses or how it names its speaker or
+    /// listener, because an observation shows those as well.</summary>
     public static string Revision(World.World world, TalkerLoop loop, GameUi ui, Camera.Rig rig, int w, int h) =>
-        Revision(world, loop, ui, ui.PlayerCharacters(rig, w, h), ui.PlayerControls,
-            Speech(world, loop.Feed), Card(world, loop.Turn));
+        Revision(world, loop, ui, Compose(world, loop, ui, rig, w, h));
 
     public static string Revision(GameUi ui)
     {
@@ -75,6 +75,33 @@
         // Casting to ulong makes a negative hash print as exactly 16 lowercase hex digits; for
         // example -1 gives "ffffffffffffffff".
         return ((ulong)H).ToString("x16", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The visible channel at one instant. Anything new that a player can see outside the text
+    /// projection view belongs here, and is then folded by the private Revision.
+    /// </summary>
+    private sealed record Frame(int Width, int Height, PlayerCard Card,
+        IReadOnlyList<SpokenLine> Speech, IReadOnlyList<PlayerCharacter> Characters,
+        IReadOnlyList<PlayerControl> Controls);
+
+    /// <summary>
+    /// A visible speech line next to the names and listener it was built with, so the revision
+    /// folds exactly the strings the consumer receives.
+    /// </summary>
+    private sealed record SpokenLine(PlayerSpeech Line, string SpeakerName, string Listener,
+        string ListenerName);
+
+    /// <summary>
+    /// The only place where the visible channel is gathered. Observe and the world Revision both
+    /// start here, so the two cannot disagree about what counts as visible.
+    /// </summary>
+    private static Frame Compose(World.World world, TalkerLoop loop, GameUi ui, Camera.Rig rig, int w, int h)
+    {
+        var speech = Speech(world, loop.Feed);
+        var characters = ui.PlayerCharacters(rig, w, h);
+        var controls = ui.PlayerControls;
+        return new Frame(w, h, Card(world, loop.Turn), speech, characters, controls);
     }
 
     private static PlayerCard Card(World.World world, int tick)
@@ -124,13 +151,13 @@
         return beats;
     }
 
-    private static IReadOnlyList<PlayerSpeech> Speech(World.World world, SpeechFeed feed)
+    private static IReadOnlyList<SpokenLine> Speech(World.World world, SpeechFeed feed)
     {
         Entity p = world.Player;
         // With no player, nothing counts as visible.
-        if (p == null) return Array.Empty<PlayerSpeech>();
+        if (p == null) return Array.Empty<SpokenLine>();
         string voice = Perception.Voice(world);
-        var speech = new List<PlayerSpeech>();
+        var speech = new List<SpokenLine>();
         foreach (var raw in feed.Lines)
         {
             StageLine? peer = null;
@@ -157,11 +184,14 @@
             int offset = Math.Clamp(raw.Offset, 0, source.Length);
             string visibleUtterance = source.Substring(0, offset) + raw.Text.Substring(0, chars);
             string listener = raw.Listener ?? peer?.Listener ?? "";
+            string speakerName = Name(world, raw.Speaker);
+            string listenerName = Name(world, listener);
             // A line is complete only when fully revealed and on its last part (Part == Parts -
             // 1). The peer's Seq is preferred over the raw line's.
-            speech.Add(new PlayerSpeech(peer?.Seq ?? raw.Seq, raw.Speaker, Name(world, raw.Speaker),
+            var line = new PlayerSpeech(peer?.Seq ?? raw.Seq, raw.Speaker, speakerName,
                 visibleUtterance, chars == raw.Text.Length && raw.Part == raw.Parts - 1,
-                listener, Name(world, listener)));
+                listener, listenerName);
+            speech.Add(new SpokenLine(line, speakerName, listener, listenerName));
         }
         return speech;
     }
@@ -192,9 +222,7 @@
         return accepts;
     }
 
-    private static string Revision(World.World world, TalkerLoop loop, GameUi ui,
-        IReadOnlyList<PlayerCharacter> chars, IReadOnlyList<PlayerControl> controls,
-        IReadOnlyList<PlayerSpeech> speech, PlayerCard card)
+    private static string Revision(World.World world, TalkerLoop loop, GameUi ui, Frame frame)
     {
         // Fields are folded in a fixed order, so reordering or adding one changes every revision
         // string.
@@ -208,25 +236,46 @@
         H = Fnv.Add(H, world.MovementCaptured ? 1 : 0);
         H = Fnv.Text(H, world.Outcome);
         H = Fnv.Text(H, ui.Notice);
-        H = Fnv.Text(H, card?.Text); H = Fnv.Text(H, card?.Subtitle);
+        H = Fnv.Text(H, frame.Card?.Text); H = Fnv.Text(H, frame.Card?.Subtitle);
+        // The viewport is folded in its own right. Moved bounds often give a resize away, but a
+        // frame may hold no characters and keep its controls in place.
+        H = Fnv.Add(H, frame.Width); H = Fnv.Add(H, frame.Height);
         // The next sequence number is included so that any newly logged event changes the
         // revision.
         H = Fnv.Add(H, loop.Session.Events.NextSeq);
-        H = Controls(H, controls);
-        foreach (var c in chars)
+        H = Controls(H, frame.Controls);
+        H = Characters(H, frame.Characters);
+        H = Spoken(H, frame.Speech);
+        return ((ulong)H).ToString("x16", CultureInfo.InvariantCulture);
+    }
+
+    private static long Characters(long H, IReadOnlyList<PlayerCharacter> characters)
+    {
+        foreach (var c in characters)
         {
             H = Fnv.Text(H, c.Id); H = Fnv.Text(H, c.Name);
             H = Fnv.Add(H, c.Talkable ? 1 : 0); H = Fnv.Add(H, c.Addressed ? 1 : 0);
             H = Bounds(H, c.Bounds);
         }
-        // Speech line identity is fixed at commit, but the spoken prefix grows with wall-clock reveal,
-        // so each newly legible prefix yields a new revision.
+        return H;
+    }
+
+    /// <summary>
+    /// Speech line identity is fixed at commit, but the spoken prefix grows with wall-clock reveal,
+    /// so each newly legible prefix yields a new revision. The listener and both names can change
+    /// under a line that is otherwise the same, so they are folded too.
+    /// </summary>
+    private static long Spoken(long H, IReadOnlyList<SpokenLine> speech)
+    {
         foreach (var s in speech)
         {
-            H = Fnv.Add(H, s.Seq); H = Fnv.Text(H, s.Speaker); H = Fnv.Text(H, s.Text);
-            H = Fnv.Add(H, s.Complete ? 1 : 0);
-        }
-        return ((ulong)H).ToString("x16", CultureInfo.InvariantCulture);
+            var line = s.Line;
+            H = Fnv.Add(H, line.Seq); H = Fnv.Text(H, line.Speaker); H = Fnv.Text(H, line.Text);
+            H = Fnv.Add(H, line.Complete ? 1 : 0);
+            H = Fnv.Text(H, s.SpeakerName);
+            H = Fnv.Text(H, s.Listener); H = Fnv.Text(H, s.ListenerName);
+        }
+        return H;
     }
 
     /// <summary>
